Asking the user where to download a linked workflow from gives the answer in two halves: the button pressed comes back from the call, but the chosen server has to be fetched afterwards from a value shared by the whole process. That value says nothing about which question it belongs to, and reads as "current connection" before anyone has been asked. A caller should be able to get both halves of the answer from the one call, without touching the shared value. Code that asks and then reads the shared value must keep working exactly as it does.

ShowMessage returns a DialogResult and, on the side, writes the state of rbtnAssociatedServer into the static property DownloadFromAssociatedServer. The form is disposed when the using block ends, so that static is the only place where the choice survives. The return value is half an answer, and a caller has to know to look elsewhere for the other half. I know of one caller in the task pane for associated workflows that does precisely this: it calls ShowMessage and then picks its connection with a conditional on DownloadFromAssociatedServer.

The awkwardness is that a result of one call is dressed up as a property of the class. Nothing in the signature of ShowMessage hints at it, and nothing ties the property to a particular question. Before the first question it is false, simply because that is the default for a bool, which reads as a choice of the current connection even though the dialog itself starts with the associated server picked. After a second question it holds the second answer, so code that reads it late gets somebody else's choice. In the ask-then-read pattern this does no harm, but it only works because of the order of the statements.

The plain way to say "this call has two results" here is an out parameter. I want an overload, ShowMessage(out bool fromAssociatedServer), which shows the form, reads the radio button while the form is still alive, and returns the button pressed. The compiler then makes the caller receive the choice at the call, and the value lives in the caller's own local variable instead of in the class.

I considered folding everything into one return value, say a nullable bool with null for "not exported". That would lose the difference between No and Cancel, which DialogResult carries today, and it would put a second vocabulary next to the existing one. Making the form instance public to the caller, with a property for the choice, would push creation and disposal outwards, which ShowMessage exists to hide. The out parameter keeps the same result type and the same ownership of the form.

The parameterless ShowMessage and the static property have to stay, since the task pane relies on both. The parameterless version can become a thin layer: it calls the new overload, copies the local into DownloadFromAssociatedServer and returns the result. The copy happens only after the dialog has come back, so if ShowDialog throws, the property keeps its previous value, just as it does now. I do not mark anything obsolete, because that would produce a warning in code that is still correct; moving the caller over can be done separately.

Take a user who picks the current connection and presses Export. Today ShowMessage() returns Yes and the property becomes false; with the new arrangement that call gives the same pair. If the same question is asked through the overload, the caller gets Yes and false in its own variable, and the property is untouched. Suppose a second question follows and the user closes the window without changing anything. Today the property flips from false to true, although nothing was confirmed. Asked through the overload, the second caller gets Cancel and true, while the property still holds false from the first question.

That last case shows why the choice must be read whatever the result. The current comment says so for the static, and I carry the rule over: the out value is what was picked when the dialog closed, and it means something for the export only together with Yes. Forcing it to false on No or Cancel would look tidy, but it would change what the parameterless version records. The property's description also needs narrowing, because "last time they were asked" is no longer true once a question can be asked without recording it.

A test needs something to drive the modal dialog, so it is probably a manual or UI-automation check. It should pin down that both versions return the same button and the same choice for Yes, No and Cancel, that the parameterless one updates DownloadFromAssociatedServer every time, and that the overload never does.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal choice between two download sources and returns the button pressed, keeping the
- * chosen source in a static property that later calls can read. ShowMessage creates, shows and
- * disposes a fresh form each time, so the answer lives on only in that static value.
+ * Shows a modal choice between two download sources and hands back the button pressed together
+ * with the chosen source. ShowMessage creates, shows and disposes a fresh form each time. Its
+ * overload without parameters keeps the chosen source in a static property instead, for callers
+ * that read it from there.
  */
 using System.Windows.Forms;
 using Microsoft.TridentWordAddIn.Common;
@@ -29,8 +30,10 @@
         #region Properties
 
         /// <summary>
-        /// Gets whether the user chose, last time they were asked, the server the workflow is
-        /// referred to on rather than the current connection.
+        /// Gets whether the user chose, last time they were asked through
+        /// <see cref="ShowMessage()"/>, the server the workflow is referred to on rather than the
+        /// current connection. <see cref="ShowMessage(out bool)"/> hands the choice to its caller
+        /// and leaves this value alone.
         /// </summary>
         public static bool DownloadFromAssociatedServer { get; private set; }
 
@@ -39,16 +42,35 @@
         #region Methods
 
         /// <summary>
-        /// Asks the user; Yes to export, No to cancel.
+        /// Asks the user; Yes to export, No to cancel. The chosen source is kept in
+        /// <see cref="DownloadFromAssociatedServer"/>, whatever the result.
         /// </summary>
         public static DialogResult ShowMessage()
+        {
+            bool fromAssociatedServer;
+            DialogResult result = ShowMessage(out fromAssociatedServer);
+            DownloadFromAssociatedServer = fromAssociatedServer;
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the user; Yes to export, No to cancel. The chosen source is handed back along with
+        /// the answer.
+        /// </summary>
+        /// <param name="fromAssociatedServer">
+        /// Whether the server the workflow is referred to on, rather than the current connection,
+        /// was picked when the dialog closed; of use only when the result is Yes.
+        /// </param>
+        /// <returns>The button pressed, or Cancel when the window was closed.</returns>
+        public static DialogResult ShowMessage(out bool fromAssociatedServer)
         {
             using (ExportLinkedWorkflow form = new ExportLinkedWorkflow())
             {
                 DialogResult result = form.ShowDialog();
-                // Recorded whatever the result, including Cancel; it stays true unless the user
-                // picks the current connection, as the associated-server button starts checked.
-                DownloadFromAssociatedServer = form.rbtnAssociatedServer.Checked;
+                // Read whatever the result, including Cancel, while the form is still alive; it is
+                // true unless the user picks the current connection, as the associated-server
+                // button starts checked.
+                fromAssociatedServer = form.rbtnAssociatedServer.Checked;
                 return result;
             }
         }
